Loading an autosampler configuration written in an older format succeeds silently. The settings that the file is too old to contain stay at whatever values the object already had, and the caller cannot find out that this happened. An operator may then believe that the device status option, the dispenser step volume or the pause after the probe command came from the file. After a load, callers should be able to ask which format version the file had and which settings it did not supply. After a successful save nothing should be reported as missing. File contents and loading results must stay unchanged.

LoadFromFile reads three settings only when the file's version is high enough: ShowDeviceStatus from version 3, DispenserVolumeInMlOfOneStep from version 4 and SleepTimeInMsAfterGivingProbeCommand from version 5. When a condition is false, the field is simply not assigned. That tolerance is intended, and the class comment says so. The gap is that version is a local variable, so the knowledge of what was skipped is lost when the method returns.

This matters because the kept value need not be a default. If one object first loads a version 5 file with a pause of 3500 ms and then a version 4 file, the pause is still 3500 after the second load. Nothing tells the caller that the number belongs to the earlier file. The dispenser step volume is a conversion value, so an unnoticed leftover there could probably affect the dosed amounts.

I want to remember the version and derive the missing settings from it. Collecting skipped keys in a list during the load would also work, but the class comment promises that Clone gives an independent copy because every instance field is a value type. A list held in a field would be shared between the original and the copy. A nullable int is a value type, so the promise holds, and a copy carries the same information as its source. The list of keys is built anew on each call, so a caller may change it freely.

The version is nullable because an object that has never touched a file needs its own state. Zero would be a poor marker, since the conditions in these lines would also let a file with version 0 through as an old one. With null, the comparisons against the version constants are all false, so a fresh object reports nothing missing. A file with version 0 reports all three settings, which matches what the load really skips.

The order of assignment matters. In LoadFromFile I set the version after the last read, so a load that throws does not claim to be complete. In SaveToFile I set it after the document has been written, so a failed write does not clear the report about an older file. A successful save stores all three settings under CurrentFormatVersion, so nothing is missing from then on. The property therefore describes the file of the last completed load or save, and its comment has to say that a throwing call leaves it alone.

Take a version 2 file loaded into a new object. Today the pause stays at 2000 ms and the caller sees an ordinary success. With the change the pause is still 2000, but the version reads 2 and the missing settings are settings/show_device_status, conversion/dispenser_volume_in_ml_of_one_step and settings/sleep_time_in_ms_after_giving_probe_command. For a version 4 file only the last of these keys is reported, and for a version 5 file the list is empty.

The three key strings are now needed for writing, reading and reporting. A typing error in the third copy would give a report that names a setting no file contains, so I move these keys into private constants and use them in all three places. Their text stays exactly the same, so existing files remain readable and saved files keep their layout. The other keys are present in every version that the load handles, so they can stay as literals.

Tests should load one file for each of versions 2 to 5 and check the reported keys against the fields that kept their earlier values. They should also cover a fresh object, a copy taken after an old file was loaded, and a save that follows such a load. One more case should make a load fail on a file that lacks a required key, and check that the remembered version is still the previous one.

@@ -4,8 +4,11 @@
  * version or older. It reads the keys added in later versions only when the file's version is high
  * enough, and otherwise leaves those fields at their current values. Clone gives an independent
  * copy because every instance field is a value type.
+ * FileFormatVersion and GetSettingsMissingInFile tell which of those fields the last file did not
+ * supply.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using XMLAdvanced_Net;
 
@@ -55,6 +58,36 @@
         /// </summary>
         public int SleepTimeInMsAfterGivingProbeCommand = 2000;
 
+        // Keys that files of older format versions do not contain.
+        private const string ShowDeviceStatusKey = "settings/show_device_status";
+        private const string DispenserVolumeKey = "conversion/dispenser_volume_in_ml_of_one_step";
+        private const string SleepTimeKey = "settings/sleep_time_in_ms_after_giving_probe_command";
+
+        /// <summary>
+        /// Format version of the file used by the last completed LoadFromFile or SaveToFile, null
+        /// before the first one. A call that throws leaves it unchanged.
+        /// </summary>
+        public int? FileFormatVersion { get; private set; }
+
+        /// <summary>
+        /// Returns the keys of the settings that a file of FileFormatVersion is too old to contain.
+        /// LoadFromFile has left the matching fields at their previous values.
+        /// </summary>
+        public List<string> GetSettingsMissingInFile()
+        {
+            List<string> keys = new List<string>();
+
+            // Without a file the version is null and every comparison below is false.
+            if (FileFormatVersion < FormatVersion_Version3)
+                keys.Add(ShowDeviceStatusKey);
+            if (FileFormatVersion < FormatVersion_Version4)
+                keys.Add(DispenserVolumeKey);
+            if (FileFormatVersion < FormatVersion_Version5)
+                keys.Add(SleepTimeKey);
+
+            return keys;
+        }
+
         public AutoSamplerConfig Clone()
         {
             return this.MemberwiseClone() as AutoSamplerConfig;
@@ -80,15 +113,17 @@
                 xml.SetRaw("measurement/use_custom_programs", UseCustomPrograms);
 
                 xml.SetRaw("settings/probe_taking_extra_steps", ProbeTakingExtraSteps);
-                xml.SetRaw("settings/sleep_time_in_ms_after_giving_probe_command", SleepTimeInMsAfterGivingProbeCommand);
-                xml.SetRaw("settings/show_device_status", ShowDeviceStatus);
-
-                xml.SetRaw("conversion/dispenser_volume_in_ml_of_one_step", (double)DispenserVolumeInMlOfOneStep);
+                xml.SetRaw(SleepTimeKey, SleepTimeInMsAfterGivingProbeCommand);
+                xml.SetRaw(ShowDeviceStatusKey, ShowDeviceStatus);
+
+                xml.SetRaw(DispenserVolumeKey, (double)DispenserVolumeInMlOfOneStep);
 
 
                 // The string from XMLAdvancedNet is parsed again with XDocument, which throws if
                 // it is not well-formed, and then written to the file.
                 System.Xml.Linq.XDocument.Parse(xml.SaveMainToString()).Save(filepath);
+
+                this.FileFormatVersion = CurrentFormatVersion;
             }
             catch (Exception ex)
             {
@@ -134,13 +169,16 @@
                     this.ProbeTakingExtraSteps = ProbeTakingExtraStepsMaximum;
 
                 if(version >= FormatVersion_Version3)
-                    this.ShowDeviceStatus = xml.GetBool("settings/show_device_status");
+                    this.ShowDeviceStatus = xml.GetBool(ShowDeviceStatusKey);
 
                 if(version >= FormatVersion_Version4)
-                    this.DispenserVolumeInMlOfOneStep = Convert.ToDecimal(xml.GetDouble("conversion/dispenser_volume_in_ml_of_one_step"));
+                    this.DispenserVolumeInMlOfOneStep = Convert.ToDecimal(xml.GetDouble(DispenserVolumeKey));
 
                 if(version >= FormatVersion_Version5)
-                    this.SleepTimeInMsAfterGivingProbeCommand = xml.GetInt("settings/sleep_time_in_ms_after_giving_probe_command");
+                    this.SleepTimeInMsAfterGivingProbeCommand = xml.GetInt(SleepTimeKey);
+
+                // Set last, so that a load that throws partway does not count as completed.
+                this.FileFormatVersion = version;
             }
             catch (Exception)
             {
